Control labels always land 20 units directly above their control. A caller that wants the caption to the left of a control or below it cannot ask for that. It can only reposition the label afterwards, and then the recorded buddy offset and the rotate and scale centers no longer match where the label sits.

Let callers choose a label's offset from its control when the label is made, and let them change it later for an existing label, animated or not. A moved animated label must keep turning and scaling with its control. Callers that give no offset must get today's placement.

The label position is fixed in CreateLabelProxy. It passes new Point(0, -20) to SetBuddyElementOffset, and a few lines further down it writes CanvasLeft as the owner's left and CanvasTop as top - 20. The same distance is therefore written twice, once as a point and once as a subtraction, and nothing in the parameter list can influence either. MakeLabel has the same limit, because it only forwards fp, label, the name and isVisible.

A caller who wants a caption beside a control has to let the label be created above it and then set the canvas coordinates by hand. That leaves the buddy offset at (0, -20) while the label sits somewhere else. The offset is not just bookkeeping. ClearLabelAnimations reads it through GetBuddyElementOffset and adds it back to the transform centers, and the comment there says this restores the earlier values only if the offset has not changed since SetLabelAnimations.

So the need has two halves. The first is a choice at creation time, which is easy because no storyboard has been copied onto the label yet. The second is changing the offset of a label that already exists. This half needs help from this class, because the correct order of operations depends on how the two animation helpers pair up.

For creation I add an overload of CreateLabelProxy that takes a Point offset, and a matching overload of MakeLabel. The existing signatures stay and delegate with a default of (0, -20), held in one static field. An optional parameter would look shorter, but a Point other than its default value is not a compile-time constant, so (0, -20) could not be the declared default. Changing the existing signature would also break callers that are already compiled against it.

I also consider an enum with values such as above, below and left. It reads nicely, but a position below or to the left needs the size of the control or of the label to be useful, and this code has neither to hand. A plain offset is what SetBuddyElementOffset already accepts, so the new parameter speaks the same language as the model and needs no translation.

The canvas arithmetic moves into a private helper, PlaceLabel, which both creation and moving use. It keeps the present rule that an owner coordinate that is not set counts as 0, and it adds offset.X to the left and offset.Y to the top. With the default offset, an owner at left 100 and top 50 gets its label at (100, 30), exactly as it does under the present lines, since 50 - 20 and 50 + (-20) are the same number.

With an offset of (-60, 0), the same owner gets its label at (40, 50), and the buddy offset records (-60, 0) as well. Under the present lines that request cannot be expressed at all, and the result is always (100, 30) with a buddy offset of (0, -20). An owner with no coordinates set gets (0, -20) today and still does by default, while the offset (-60, 0) puts its label at (-60, 0).

Moving an existing label is where the order matters. Take a label at offset (0, -20) whose rotation center has been shifted to (10, 30). Clearing while that offset is still in force gives (10, 10), as the comment in ClearLabelAnimations says. If the offset became (-60, 0) first, clearing would add -60 and 0 and leave the center at (-50, 30), and every later shift would start from that wrong point.

MoveLabel therefore clears first, then sets the new offset, then places the label, and only then calls SetLabelAnimations to copy the storyboards again. SetLabelAnimations probably subtracts the offset, as the counterpart of what ClearLabelAnimations adds back. The center in the example would then go from (10, 10) to (70, 10), which is the same point on the panel seen from a label 60 units further left. I extend the comment in ClearLabelAnimations to say that MoveLabel depends on this order.

A label without storyboards needs a separate decision. Calling SetLabelAnimations unconditionally would hand such a label all of its owner's animations, merely because somebody moved it. So MoveLabel first asks whether GetAnimations(label) yields anything, and it skips both the clearing and the copying when it does not. GetAnimations is probably an iterator that does its work during enumeration, so I evaluate Any() at once, before anything is cleared. That needs System.Linq, which becomes a new using directive.

There is one consequence that I want in the documentation comment. An animated label gets its storyboards afresh from the owner, so the move also picks up any change made to the owner's animations since the last copy. If the owner has none left, the label ends up with none. I accept this because the label's storyboards are meant to be copies. Saving the old copies and putting them back would need the center shifting written a third time.

Existing behaviour stays put for everyone else. CreateLabelProxy still does nothing when the owner has no parent, and MakeLabel still does nothing when the control already has a "Label" buddy, even if the caller passes a different offset. I state that last point in the comment on the new MakeLabel overload, since someone might expect it to move the existing label. PanelEventHelpers calls GetAnimations with a FrontPanelModelElement, and that method keeps its signature and its results.

The header comment also has to change. It says the buddy is created 20 units above its owner, which becomes only the default. It already warns that the two animation helpers must stay paired, so it is the right place to mention that MoveLabel relies on that pairing.

A test should pin down the default first: an owner at (100, 50) gives a label at (100, 30) with buddy offset (0, -20) through the old signatures. Then it should create a label with (-60, 0) and expect (40, 50). For moving, the most valuable case is an animated label moved from (0, -20) to (-60, 0) and back again, whose rotation center must return to its starting value. A last case should move a label without storyboards and check that it still has none, although its owner has some.

@@ -4,15 +4,17 @@
  * as an IXamlElementInitializer for FrontPanelModelElement, so Initialize runs on elements as they
  * are set up. The rename helpers climb to the enclosing FrontPanel and then walk its whole tree.
  * There they rewrite storyboard TargetName values and event ControlName values that equal the old
- * name. The label helpers create a TextBlock buddy 20 units above its owner and copy the owner's
- * storyboards onto it. SetLabelAnimations shifts rotate and scale centers by the buddy offset, and
- * ClearLabelAnimations undoes those shifts, so the two must stay paired.
+ * name. The label helpers create a TextBlock buddy, 20 units above its owner unless the caller gives
+ * another offset, and copy the owner's storyboards onto it. SetLabelAnimations shifts rotate and
+ * scale centers by the buddy offset, and ClearLabelAnimations undoes those shifts, so the two must
+ * stay paired. MoveLabel relies on that pairing to change the offset of an animated label.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -280,6 +282,24 @@
         /// <param name="isVisible">Value to make the buddy's visiblity.</param>
         public static void CreateLabelProxy(FrontPanelModelElement owner, FrontPanelModelElement item, string name, bool isVisible)
         {
+            CreateLabelProxy(owner, item, name, isVisible, _defaultLabelOffset);
+        }
+
+        /// <summary>
+        /// Where a label goes, relative to its owner, when the caller does not choose an offset.
+        /// </summary>
+        private static readonly Point _defaultLabelOffset = new Point(0, -20);
+
+        /// <summary>
+        /// Creates the label for a control at a chosen offset from it.
+        /// </summary>
+        /// <param name="owner">Control to create label for.</param>
+        /// <param name="item">The label to create.</param>
+        /// <param name="name">Name of buddy.</param>
+        /// <param name="isVisible">Value to make the buddy's visiblity.</param>
+        /// <param name="offset">Position of the label relative to the owner's canvas position.</param>
+        public static void CreateLabelProxy(FrontPanelModelElement owner, FrontPanelModelElement item, string name, bool isVisible, Point offset)
+        {
             // Without a parent the method does nothing: the label is inserted into the owner's
             // parent, and its unique name comes from the owner's ParentScope.
             if (owner.Parent != null)
@@ -294,21 +314,56 @@
                 // Registers the item as the owner's "Label" buddy; MakeLabel's HasBuddy("Label")
                 // check depends on this role string.
                 owner.AddBuddyElement(item, "Label");
-                // The (0, -20) buddy offset matches the canvas placement below, which puts the
-                // label 20 units above the owner.
-                item.SetBuddyElementOffset(new Point(0, -20));
+                // The buddy offset and the canvas placement below use the same value, so the two
+                // always agree.
+                item.SetBuddyElementOffset(offset);
                 item.SetBuddyElementVisible(isVisible);
                 item.SetBuddyElementLocked(false);
                 // add to parent
                 owner.Parent.Children.Add(item);
-                // set the canvas coordinates
-                double left = owner.IsValuePropertySet(PropertyIdentifier.CanvasLeft) ? (double)owner.GetValueProperty(PropertyIdentifier.CanvasLeft) : 0;
-                // Coordinates that are not set count as 0. An owner at Left 100 and Top 50 gets
-                // its label at (100, 30); an owner with no coordinates gets (0, -20).
-                double top = owner.IsValuePropertySet(PropertyIdentifier.CanvasTop) ? (double)owner.GetValueProperty(PropertyIdentifier.CanvasTop) : 0;
-                item.SetValueProperty(PropertyIdentifier.CanvasLeft, left);
-                item.SetValueProperty(PropertyIdentifier.CanvasTop, top - 20);
-            }
+                PlaceLabel(owner, item, offset);
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing label to a new offset from its control. If the label is animated, its
+        /// storyboards are copied from the control again, so that they fit the new offset and
+        /// reflect the control's current animations.
+        /// </summary>
+        /// <param name="owner">Control the label belongs to.</param>
+        /// <param name="label">The label to move.</param>
+        /// <param name="offset">New position of the label relative to the owner's canvas position.</param>
+        public static void MoveLabel(FrontPanelModelElement owner, FrontPanelModelElement label, Point offset)
+        {
+            // A label that has no storyboards must not gain any just by being moved.
+            var wasAnimated = GetAnimations(label).Any();
+            if (wasAnimated)
+            {
+                // This undoes the center shifts with the label's current offset, so it has to
+                // happen before the offset changes.
+                ClearLabelAnimations(label);
+            }
+
+            label.SetBuddyElementOffset(offset);
+            PlaceLabel(owner, label, offset);
+
+            if (wasAnimated)
+            {
+                SetLabelAnimations(owner, label);
+            }
+        }
+
+        /// <summary>
+        /// Sets the canvas coordinates of a label from those of its owner.
+        /// </summary>
+        private static void PlaceLabel(FrontPanelModelElement owner, FrontPanelModelElement label, Point offset)
+        {
+            // Coordinates that are not set count as 0. With offset (0, -20), an owner at Left 100
+            // and Top 50 gets its label at (100, 30); an owner with no coordinates gets (0, -20).
+            double left = owner.IsValuePropertySet(PropertyIdentifier.CanvasLeft) ? (double)owner.GetValueProperty(PropertyIdentifier.CanvasLeft) : 0;
+            double top = owner.IsValuePropertySet(PropertyIdentifier.CanvasTop) ? (double)owner.GetValueProperty(PropertyIdentifier.CanvasTop) : 0;
+            label.SetValueProperty(PropertyIdentifier.CanvasLeft, left + offset.X);
+            label.SetValueProperty(PropertyIdentifier.CanvasTop, top + offset.Y);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "TODO")]
@@ -423,7 +478,8 @@
                         // The current buddy offset is added back. This returns the centers to
                         // their earlier values only if the offset has not changed since
                         // SetLabelAnimations: with offset (0, -20), a rotation center of (10, 30)
-                        // becomes (10, 10).
+                        // becomes (10, 10). MoveLabel depends on this and clears the label before
+                        // it sets a new offset.
                         var offset = label.GetBuddyElementOffset();
                         if (AnimationSpecialProperties.IsRotationAngle(propName))
                         {
@@ -486,6 +542,18 @@
         /// Gives a control a TextBlock label unless it already has a "Label" buddy.
         /// </summary>
         public static void MakeLabel(FrontPanelModelElement fp, bool isVisible)
+        {
+            MakeLabel(fp, isVisible, _defaultLabelOffset);
+        }
+
+        /// <summary>
+        /// Gives a control a TextBlock label at a chosen offset unless it already has a "Label"
+        /// buddy. An existing label is left where it is; use MoveLabel to change its offset.
+        /// </summary>
+        /// <param name="fp">Control to label.</param>
+        /// <param name="isVisible">Whether the label is visible.</param>
+        /// <param name="offset">Position of the label relative to the control's canvas position.</param>
+        public static void MakeLabel(FrontPanelModelElement fp, bool isVisible, Point offset)
         {
             if (!fp.HasBuddy("Label"))
             {
@@ -496,7 +564,7 @@
                 // tree.
                 if (fp.Name != null)
                 {
-                    CreateLabelProxy(fp, label, fp.Name.ToString(), isVisible);
+                    CreateLabelProxy(fp, label, fp.Name.ToString(), isVisible, offset);
                 }
                 CreateAnimationPropertiesProperty(label);
                 CreateEventPropertiesProperty(label);
